The settings tests cover too few cases of the two things they check. The start test writes the ini only with a trailing CRLF. An ini saved with a bare LF, or with no line break at all, is never tried, and stray characters in the text box would go unnoticed. The path-change test refuses just one name, "andere.mdb", which is nothing like the wanted one. Names that only resemble or contain projektzeiterfassung.mdb are never tried. The tests should cover all three line endings and several near-miss names, and a missing file name field in the dialog should fail clearly.

The start test writes "C:\\Daten\\projektzeiterfassung.mdb\r\n" into the ini. It then checks that the text box shows the path without the CRLF. That covers a file written on Windows with a final line break. It does not cover a file that ends in a bare LF, which happens when someone edits the ini with a tool that writes Unix line endings. It also does not cover a file with no line break at all. Suppose the window only strips a literal "\r\n". A file ending in "\n" would then show "C:\\Daten\\projektzeiterfassung.mdb\n" in the box, and today nothing would catch that.

I turn that test into a Theory with three InlineData rows: "\r\n", "\n" and "". The path is built as the fixed text plus zeilenende. With "\r\n" the test does exactly what it does now. With "\n" the ini holds the path followed by a single LF, and the expected text stays "C:\\Daten\\projektzeiterfassung.mdb". With "" the ini holds only the path, and the same text is expected. A Theory is better than three near-identical Facts, because one failing row names its line ending in the output. The method name stays the same, so anything that filters tests by name still finds it.

The second weakness is in the refusal part of Aendern_behaelt_nur_projektzeiterfassung_mdb. It types "andere.mdb" into the dialog's file name field and checks that the ini and the text box keep the earlier path. That name shares nothing with projektzeiterfassung.mdb. A check that only looked for the word projektzeiterfassung, or only compared the end of the name, would still refuse it. The file's header comment promises more than that: only a file named projektzeiterfassung.mdb is accepted.

So I loop over three names: "andere.mdb", "projektzeiterfassung_alt.mdb" and "kopie_projektzeiterfassung.mdb". The second one extends the wanted name before the extension. The third one ends in the full wanted file name but is a different file. A suffix comparison would let it through, while a comparison of the whole file name refuses it. After each refused choice the test asserts, as today, that File.ReadAllLines(Ini) is exactly new[] { gewaehlt } and that textBox_datenbank still shows gewaehlt. Each check runs once per name, so a partial write by any one of them is caught at once.

All three names end in ".mdb" on purpose. DateinamenFeld finds the field by looking for a combo box whose text ends in .mdb. If the dialog keeps the last typed name between openings, a name with another extension could make the next search return null. Keeping every name on .mdb avoids that trap. The "kopie_" name goes last, because it is the one most likely to slip through, and the earlier checks should still run before it fails.

Today a field that cannot be found makes DateinamenFeld(dialog).Text throw a NullReferenceException inside the dialog callback, which says nothing useful. I move the click and the typing into a small helper. It calls KlickeUndAntworte with "button_DB", fetches the field, asserts it is not null and then sets the text. The helper is an instance method and takes an Einstellungen. That way it calls KlickeUndAntworte exactly as the test methods do, with no assumption about whether that method is static or what form type it expects. The first, unchanged accept keeps its empty lambda, because it types nothing and needs no field.

The licence key test stays untouched. Its messages and rejection behaviour are outside this change. DateinamenFeld itself also keeps its search logic and its null result, so its summary comment stays true.

One line of the file's header comment changes, because it now describes more. It says the path comes from the ini whatever the line ending, and that every other name, even a similar one, is refused. No check is loosened. Each existing assertion still runs with the same expected values, and the CRLF case is one of the Theory rows. The new rows and names only pin down behaviour that the header already claims. If the window compares only the end of the name, or strips only CRLF, the sharpened tests report that instead of passing silently.

@@ -1,6 +1,7 @@
 /*
  * Drives the Einstellungen window through its named controls. On show the database path comes from
- * the ini. Changing the path accepts only a file named projektzeiterfassung.mdb. An invalid
+ * the ini, whatever the line ending. Changing the path accepts only a file named
+ * projektzeiterfassung.mdb; every other name, even a similar one, is refused. An invalid
  * licence key only brings up a message and writes nothing. KlickeUndAntworte answers the dialogs.
  */
 using System;
@@ -13,11 +14,15 @@
 {
     public class EinstellungenTests : Arbeitsordner
     {
-        [Fact]
-        public void Start_zeigt_die_Datenbank_aus_der_ini()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void Start_zeigt_die_Datenbank_aus_der_ini(string zeilenende)
         {
-            // The trailing CRLF must not appear in the text box.
-            File.WriteAllText(Ini, "C:\\Daten\\projektzeiterfassung.mdb\r\n");
+            // Neither a trailing CRLF nor a bare LF may appear in the text box, and an ini
+            // without any line break must be read as well.
+            File.WriteAllText(Ini, "C:\\Daten\\projektzeiterfassung.mdb" + zeilenende);
             using (Einstellungen fenster = new Einstellungen())
             {
                 fenster.Show();
@@ -39,11 +44,15 @@
                 Assert.Equal("projektzeiterfassung.mdb", Path.GetFileName(gewaehlt));
                 Assert.Equal(gewaehlt, fenster.Controls["textBox_datenbank"].Text);
 
-                // Choosing andere.mdb is refused, so the ini and the text box keep the earlier
-                // path.
-                KlickeUndAntworte(fenster, "button_DB", dialog => DateinamenFeld(dialog).Text = "andere.mdb");
-                Assert.Equal(new[] { gewaehlt }, File.ReadAllLines(Ini));
-                Assert.Equal(gewaehlt, fenster.Controls["textBox_datenbank"].Text);
+                // Every other name is refused, including names that extend or end in
+                // projektzeiterfassung.mdb, so the ini and the text box keep the earlier path.
+                // All names end in .mdb so that DateinamenFeld still finds the field.
+                foreach (string abgelehnt in new[] { "andere.mdb", "projektzeiterfassung_alt.mdb", "kopie_projektzeiterfassung.mdb" })
+                {
+                    WaehleDatei(fenster, abgelehnt);
+                    Assert.Equal(new[] { gewaehlt }, File.ReadAllLines(Ini));
+                    Assert.Equal(gewaehlt, fenster.Controls["textBox_datenbank"].Text);
+                }
 
                 // A new window reads the saved path back from the ini.
                 using (Einstellungen wieder = new Einstellungen())
@@ -77,6 +86,20 @@
         }
 
         /// <summary>
+        /// Clicks button_DB and types the given name into the file name field of the dialog,
+        /// failing with an assertion instead of a NullReferenceException if there is no field.
+        /// </summary>
+        void WaehleDatei(Einstellungen fenster, string name)
+        {
+            KlickeUndAntworte(fenster, "button_DB", dialog =>
+            {
+                Control feld = DateinamenFeld(dialog);
+                Assert.NotNull(feld);
+                feld.Text = name;
+            });
+        }
+
+        /// <summary>
         /// Searches depth-first for a combo box whose text ends in .mdb, the file name field, and
         /// returns null if there is none.
         /// </summary>
